The record keeps live weight, carcass weight and yield side by side, but the yield is only ever what the caller typed in, so each screen has to do the sum itself and the three figures can disagree. Let a record work out its own yield, as a percentage, from its two weights on request. A yield that was entered by hand must stay untouched unless the caller asks.

KGVIVO_, KGCANAL_ and RINDE_ are three independent auto-properties, and the summary on RINDE_ says outright that nothing derives it from the two weights. So a caller that wants a consistent yield has to divide the weights itself, choosing its own scale, its own rounding and its own answer for a missing live weight. With KGVIVO_ at 500 and KGCANAL_ at 270, RINDE_ stays at 0 on a fresh record if nobody assigns it, and it stays at any wrong figure if somebody does. The class that holds both weights is the natural place for that sum.

The tempting route is to turn RINDE_ into a computed getter, but it has a public setter that callers and the code that loads a record probably rely on, and a stored yield that came from a plant's own paper would silently change on reading. Recomputing whenever a weight is assigned has the same flaw and also depends on the order of assignment. I prefer an explicit method, CalcularRinde, that overwrites RINDE_ only when called. RINDE_ itself remains a plain property, and its summary has to change, since it would otherwise deny that any derivation exists.

The method multiplies carcass weight by 100, divides by live weight and rounds to two decimals. For 270 over 500 it sets RINDE_ to 54. For 251.3 over 478 the quotient is about 52.5732, so it sets 52.57. I round midpoints away from zero because that is what people expect when they check the figure by hand: 417 over 800 is exactly 52.125 and becomes 52.13, where the default rounding of Math.Round would give 52.12. The percentage scale is my reading of how yield is normally quoted; whether rows already saved use a percentage rather than a fraction still has to be checked before any screen starts calling this.

Missing weights need a clear answer. A live weight of zero would make the decimal division throw, and a carcass weight of zero most likely means the carcass has not been weighed yet, so a yield of 0 would be misleading. In both cases, and for negative weights, the method returns false and leaves RINDE_ as it was, which lets the caller decide whether to warn. A carcass heavier than the live animal is a typing mistake, but I let it through with a yield above 100, because that makes the mistake easy to see, and refusing it would look the same as a missing weight.

Tests should pin down the 54 and 52.57 results along with the true return, and the 52.125 midpoint, since it is the one case that tells the two rounding modes apart. They should also set RINDE_ to some value, zero each weight in turn, and confirm that the call returns false with that value intact. One more check is worth having: assigning the weights without calling the method must leave RINDE_ alone, because that is the promise made to existing callers.

@@ -23,7 +23,8 @@
         public decimal KGVIVO_ { get; set; }
         public decimal KGCANAL_ { get; set; }
         /// <summary>
-        /// RINDE_ is stored as given; nothing here derives it from KGVIVO_ or KGCANAL_.
+        /// RINDE_ is stored as given. Assigning KGVIVO_ or KGCANAL_ does not change it; only a
+        /// call to <see cref="CalcularRinde"/> derives it from the two weights.
         /// </summary>
         public decimal RINDE_ { get; set; }
         public string MODCOM_ { get; set; }
@@ -100,6 +101,30 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Sets RINDE_ to the carcass weight KGCANAL_ as a percentage of the live weight KGVIVO_,
+        /// rounded to two decimals. Any yield entered by hand is overwritten.
+        /// </summary>
+        /// <returns>
+        /// true when RINDE_ was calculated; false when either weight is missing (zero or
+        /// negative), in which case RINDE_ keeps its value.
+        /// </returns>
+        public bool CalcularRinde()
+        {
+            // A zero KGVIVO_ cannot be divided by, and a zero KGCANAL_ would give a yield of 0
+            // that looks like a real result.
+            if (KGVIVO_ <= 0 || KGCANAL_ <= 0)
+            {
+                return false;
+            }
+            // A carcass heavier than the live weight is not refused: the yield above 100 shows
+            // that one of the weights is wrong.
+            decimal rinde = KGCANAL_ * 100m / KGVIVO_;
+            // Midpoints go away from zero, so 52.125 gives 52.13 as it does by hand.
+            RINDE_ = Math.Round(rinde, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public FAE_FAENAS(Entorno ENr)
             : base(ENr)
         {
